Tests that walk the piece across the board have to spell out every swipe as a separate vector and check the piece's cell by hand after each one, which makes longer routes noisy to write and hard to read. The play helpers should accept a route written as direction letters (U, D, L, R), perform it, and report the cell under the piece after every swipe.

Right now the helpers expose the four swipe directions as `Vector2` constants (`Down`, `Left`, `Up`, `Right`). The Japanese comment above them notes that the board is turned by 135°, so each name stands for a diagonal screen vector. `Swipe` sends one of these vectors through `Commands.Swipe`, and `Piece` reports the cell under the piece as "x,y". A test that follows a path has to build a `Vector2` array, loop over it, swipe, and call `Piece` itself. The job tests already do this with a six-move array, and the rule tests compare `cells[i]` against `Piece()` inside a loop. The helper class has no shorthand for a route, so every test repeats that pattern.

I want to add two things. The first is a small `Direction(char)` lookup placed next to the constants. It maps 'U', 'D', 'L' and 'R', in either case, onto the existing vectors. The second is a `Route(string)` placed next to `Swipe`. It performs each letter in turn and returns a `string[]` holding the `Piece()` result after every swipe. Putting the lookup beside the constants keeps the letter-to-vector mapping in the same spot as the comment that explains the rotation, so nobody has to remember that "right" means screen vector (-100, 100). I choose letters over a `params Vector2[]` overload because a test can then write a path like "RRDLLU" on one line, and the returned array can be compared directly with an expected array of cells in a single `Assert.Equal`.

An unknown letter throws `ArgumentException` naming the letter. `Route` turns the whole string into directions with `Select(Direction).ToArray()` before it swipes anything. If the route has a typo such as "RRX", the test therefore fails before the board moves at all, rather than after two real swipes, so the failure does not leave a half-played stage behind. An empty string gives an empty array and no swipes. If the piece ever stops over no block, or over more than one, `Piece()` still throws from its `Single` call, the same as it does today. `Route` does not hide that.

Nothing that exists changes. `Swipe`, `Piece` and the four constants keep their names and values, so the current loops in the job and rule tests still compile and behave as before. `System.Linq` is already imported, so the method-group `Select` needs no new using. Tests for this should check that `Route("")` returns an empty array, that a lowercase route gives the same cells as an uppercase one, and that an invalid letter throws while the piece stays on its starting cell.

As an example, take the job test's sequence Right, Right, Down, Left, Left, Up. Today it is a six-element `Vector2` array in a `foreach`. With the new helper it becomes `Play.Route("RRDLLU")`, which swipes the same six vectors in the same order and returns six "x,y" strings, one per swipe. A single `Play.Route("d")` swipes `Down`, which is (100, 100), exactly like `Play.Swipe(Play.Down)`, and returns a one-element array holding what `Piece()` would have returned.

@@ -16,6 +16,21 @@
     public static readonly Vector2 Left = new Vector2(100f, -100f);
     public static readonly Vector2 Up = new Vector2(-100f, -100f);
     public static readonly Vector2 Right = new Vector2(-100f, 100f);
+
+    /// <summary>
+    /// The direction for one letter of a route: 'U', 'D', 'L' or 'R', in either case.
+    /// </summary>
+    public static Vector2 Direction(char letter)
+    {
+        switch (char.ToUpperInvariant(letter))
+        {
+            case 'U': return Up;
+            case 'D': return Down;
+            case 'L': return Left;
+            case 'R': return Right;
+            default: throw new System.ArgumentException("Unknown direction '" + letter + "'", "letter");
+        }
+    }
 
     public static void Fresh()
     {
@@ -52,6 +67,22 @@
     public static void Swipe(Vector2 direction)
     {
         Commands.Swipe(direction.x, direction.y);
+    }
+
+    /// <summary>
+    /// Swipes each letter of the route in turn and returns the cell under the piece after each swipe.
+    /// The whole route is read before the first swipe, so a bad letter moves nothing.
+    /// </summary>
+    public static string[] Route(string moves)
+    {
+        Vector2[] directions = moves.Select(Direction).ToArray();
+        string[] cells = new string[directions.Length];
+        for (int i = 0; i < directions.Length; i++)
+        {
+            Swipe(directions[i]);
+            cells[i] = Piece();
+        }
+        return cells;
     }
 
     public static T One<T>() where T : Component
